The sale-plan detail and the plan completion report return only the procedure's table, so anyone who needs a bottom line has to add the rows up afterwards. That is error-prone for the completion rate, which cannot be summed or averaged across rows. Callers should be able to ask either query for totals of columns they choose, optionally over only some of the rows. The report should also offer an overall completion rate, as a fraction of total finished over total planned, left blank when nothing is planned. Callers that ask for nothing must get today's answer.

SalePlanEditProc and SalePlanFinishLProc both end the same way: the table dt goes into ReturnValues under Str_ReturnValue, and nothing else is returned. The report even says in a comment that no totals are computed in the class. Whoever displays a plan's detail or its completion therefore has to produce the bottom line from the rows, separately in each place that wants one.

Plain amounts are tedious to add up but hard to get wrong. The completion rate is different, because it is a quotient. Adding the rates of several rows means nothing, and averaging them gives a small plan the same weight as a large one. The correct overall figure is total finished divided by total planned, and the class that holds the whole report table is a good place to compute it.

Suppose the report returns two rows with columns that I will call plan, finish and rate. The first row holds 1000, 500 and 0.5, and the second holds 3000, 2700 and 0.9. Today the caller receives those two rows only. Summing the rates gives 1.4 and averaging them gives 0.7, both wrong. With the new code, a caller that asks for totals of plan and finish, and for the rate built from them, also receives one row holding 4000, 3200 and 0.8.

The first design question is where the totals go. Appending a total row to dt would be short, but it would change the meaning of the table: anything that counts rows, pages through them or treats each row as an item would pick up a row that is not an item. I prefer a second entry in ReturnValues, under a key of its own called Str_TotalValue. The comment beside the existing call already says that a returned value may be a DataTable, so a one-row table fits the convention.

The second question is which columns to total. The procedures decide the columns, and their names do not appear in these classes. Guessing by type, for instance by summing every numeric column, would also sum codes, order numbers and the rate itself. So the caller names the columns through SetTotalColumns. The array starts out empty, which makes the feature opt-in.

ReportStatistDAL creates a SalePlanFinishLProc, and SalePlanDAL creates a SalePlanEditProc, both with the parameterless constructor and then Run. Neither knows about totals, so neither asks for them. AddTotals only adds an entry when the totals table has at least one column, and without a request it has none. ReturnValues then receives only dt, exactly as now.

I put the shared part in an abstract class, SalePlanTotalProc, between Proc and the two queries. Copying the column list, the filter and the summing into each class would work, but the two copies could then drift apart on details such as empty cells. The other procedures keep deriving from Proc directly: a save returns a code and has no rows to total, and I see no clear need for totals in the other reads. The completion rate stays in SalePlanFinishLProc, because only the report compares a plan with its result.

Rows need some control as well. A report by type may contain rows for a category together with rows for its members, and adding both would count the members twice. Whether these procedures return such rows still has to be checked, so I do not build in a rule. SetTotalFilter accepts a DataTable filter expression, and SumColumn passes it to dt.Select. The filter starts as null, which selects every row. It applies equally to plain totals and to both halves of the rate, so they always describe the same rows.

I considered DataTable.Compute with a SUM expression. It is shorter, but it returns DBNull when no row matches, and column names with unusual characters would need escaping inside the expression. A loop over the selected rows avoids both issues. An empty cell is skipped and so counts as zero, and an empty table gives totals of 0. Each value goes through Convert.ToDecimal, which lets integer, money and floating-point columns share one path and gives every total column the decimal type.

Division needs one explicit decision. If every selected row has a plan of 0, the rate has no value, and dividing decimals would throw DivideByZeroException. With a single row of plan 0 and finish 200, the totals become 0 and 200 while the rate cell stays DBNull. I prefer that to 0, which would claim that nothing was achieved, and to 1, which would claim that the plan was met. The cell needs no special assignment, because a new column in an existing row starts as DBNull.

The rate is a fraction, so 0.8 means eighty percent. The procedure's own rate column may use another scale, and the page that shows both has to format them accordingly. I state this in the comment on SetFinishRate rather than adding a scale argument, since multiplying by 100 is a matter of display. A caller may also ask for the rate alone: BuildTotals in the report adds the rate column even when no plain totals are requested, and the two sums are computed from dt, not read from the totals row.

A misspelled column name raises an ArgumentException from DataRow as soon as there is a row to read, which is the behaviour I want for a programming mistake. On an empty table the same mistake passes unnoticed and yields 0. Naming a column twice fails when the totals table is built, and so does giving the rate the name of a column already being totalled. I leave these to the framework, because the names come from the calling code and not from the user's request.

Two comments need attention. The one in the report's Run that denies any totals would become false, so it now says that totals are returned beside the table when asked for. The summary at the top of the file gains a sentence about the optional totals. dt itself is only read: Select returns references to its rows and neither reorders nor changes the table.

Tests should start with the default: without a request, the answer has the single entry under Str_ReturnValue. With the two-row example they should expect 4000, 3200 and 0.8 under Str_TotalValue, and dt still at two rows. Further cases are an empty cell, an empty table, a filter that excludes one row, a plan total of 0 that leaves the rate as DBNull, and a rate requested without other totals. A stubbed DbHelper that returns a prepared DataTable is probably enough, because none of this depends on the database.

@@ -3,7 +3,8 @@
  * per-period amounts, loading the plan for the edit page and its detail, and a completion report
  * against the plan. Reads return the procedure's table and saves return its integer return code,
  * each after base.Run has taken the request. A header, its details and its period amounts are
- * written by separate procedure runs.
+ * written by separate procedure runs. The plan detail and the completion report can also return
+ * a row of totals when the caller asks for it.
  */
 using System;
 using System.Data;
@@ -11,6 +12,75 @@
 
 namespace LanmeLor
 {
+	/// <summary>
+	/// 可附带合计行的销售计划查询
+	/// </summary>
+	public abstract class SalePlanTotalProc:Proc
+	{
+		// The totals are a one-row table under a key of their own, so the procedure's table
+		// keeps exactly its own rows.
+		public const string Str_TotalValue="totalValue";
+
+		private string[] totalColumns=new string[0];
+		private string totalFilter=null;
+
+		public SalePlanTotalProc(string name):base(name)
+		{
+		}
+
+		/// <summary>
+		/// 设置需要合计的列，不设置则不返回合计
+		/// </summary>
+		public void SetTotalColumns(params string[] columns)
+		{
+			this.totalColumns=columns;
+		}
+
+		/// <summary>
+		/// 设置参与合计的行的筛选条件，不设置则合计所有行
+		/// </summary>
+		public void SetTotalFilter(string filter)
+		{
+			this.totalFilter=filter;
+		}
+
+		protected decimal SumColumn(DataTable dt, string column)
+		{
+			decimal sum=0;
+			foreach(DataRow row in dt.Select(this.totalFilter))
+			{
+				// Empty cells count as zero.
+				if(row[column]!=DBNull.Value)
+				{
+					sum+=Convert.ToDecimal(row[column]);
+				}
+			}
+			return sum;
+		}
+
+		protected virtual DataTable BuildTotals(DataTable dt)
+		{
+			DataTable total=new DataTable("Total");
+			total.Rows.Add(total.NewRow());
+			foreach(string column in this.totalColumns)
+			{
+				total.Columns.Add(column,typeof(decimal));
+				total.Rows[0][column]=this.SumColumn(dt,column);
+			}
+			return total;
+		}
+
+		protected void AddTotals(DataTable dt)
+		{
+			DataTable total=this.BuildTotals(dt);
+			// No columns means that the caller asked for no totals.
+			if(total.Columns.Count>0)
+			{
+				this.ReturnValues.Add(Str_TotalValue,total);
+			}
+		}
+	}
+
 	/// <summary>
 	/// 获取销售计划列表
 	/// </summary>
@@ -144,7 +214,7 @@
 	/// <summary>
 	/// 获取纲要信息
 	/// </summary>
-	public class SalePlanEditProc:Proc
+	public class SalePlanEditProc:SalePlanTotalProc
 	{
 		public SalePlanEditProc():base("P_HH_LoadSalePlanDetail")
 		{
@@ -161,14 +231,19 @@
 			//其中Str_ReturnValue 值为returnValue 
 			//第一个参数为参数名，第二个为输出参数值，可以是DataTable（返回数据把数据填充为类似瀑布图那样的表格），也可以是其它值
 			this.ReturnValues.Add(Str_ReturnValue,dt);
+			this.AddTotals(dt);
 		}
 	}
 
 	/// <summary>
 	/// 获取销售计划指标完成情况表
 	/// </summary>
-	public class SalePlanFinishLProc:Proc
-	{
+	public class SalePlanFinishLProc:SalePlanTotalProc
+	{
+		private string rateColumn=null;
+		private string finishColumn=null;
+		private string planColumn=null;
+
 		public SalePlanFinishLProc():base("p_hh_SalePlanFinish_L")
 		{
 			// Eight voucher-type slots default to -1, as in LoadResultAllocationProc, so unset
@@ -203,14 +278,41 @@
 		public override void Run(DbHelper dbHelper, IHashObject param)
 		{
 			base.Run(dbHelper, param);//先调用父类的Run方法
-			// The report table is returned as the procedure produced it; no totals are computed in
-			// this class.
+			// The report table is returned as the procedure produced it; totals are returned
+			// beside it when the caller asks for them.
 			DataTable dt=dbHelper.ExecuteProcedure(this.Name);
 			
 			//ReturnValues 是最后请求返回的数据，如果不写，那就是没有返回数据
 			//其中Str_ReturnValue 值为returnValue 
 			//第一个参数为参数名，第二个为输出参数值，可以是DataTable（返回数据把数据填充为类似瀑布图那样的表格），也可以是其它值
 			this.ReturnValues.Add(Str_ReturnValue,dt);
+			this.AddTotals(dt);
+		}
+
+		/// <summary>
+		/// 设置合计行的完成率列：完成合计除以计划合计，结果为小数而不是百分数
+		/// </summary>
+		public void SetFinishRate(string rateColumn, string finishColumn, string planColumn)
+		{
+			this.rateColumn=rateColumn;
+			this.finishColumn=finishColumn;
+			this.planColumn=planColumn;
+		}
+
+		protected override DataTable BuildTotals(DataTable dt)
+		{
+			DataTable total=base.BuildTotals(dt);
+			if(this.rateColumn!=null)
+			{
+				total.Columns.Add(this.rateColumn,typeof(decimal));
+				decimal plan=this.SumColumn(dt,this.planColumn);
+				// Without a plan there is no rate, and the cell stays DBNull.
+				if(plan!=0)
+				{
+					total.Rows[0][this.rateColumn]=this.SumColumn(dt,this.finishColumn)/plan;
+				}
+			}
+			return total;
 		}
 	}
 }
